The three decoder signal setters each carry their own full copy of the code that gives the outgoing signal its earlier name back. The copies differ only in which parameter they touch, so any change to the naming rule has to be made three times, and one missed copy would leave a signal wearing a stale decoder name. Please have that rule stated once and used by all three setters. Behaviour must stay exactly as it is: the same names restored, the same handling of a missing earlier name, the same order of steps.

Each of the three decoder setters does the same four things. It returns early when the value is unchanged, gives the outgoing signal its earlier name back, stores the new signal, and calls ChangeImosName with its own number. The first, third and fourth steps are one line each. The second is a block of two type checks full of repeated casts, and it is written out in full three times, for DecoderSignal1_Param, DecoderSignal2_Param and DecoderSignal3_Param.

Comparing the three blocks, I find no difference in meaning. Only the parameter name changes, plus a blank line in the first and a missing space before the null-coalescing operator in the third. That is the trouble: a reader has to compare long cast expressions to learn that they are equal, and whoever adjusts the rule has to remember all three. The forward half of the renaming already lives in one place, ChangeImosName, while its reverse half does not.

So the natural shape is a counterpart to ChangeImosName: a private static RestoreImosName that takes the outgoing signal and undoes the renaming. Each setter then reads as restore, store, rename. It needs nothing from the instance, because everything it touches hangs off the signal, so static fits just as it does for the existing method.

I also consider going further and moving the whole setter body into one method that takes the parameter, the value and the decoder number. It would be shorter still. But SetCzgParameterValue is defined elsewhere, and I would have to check whether it pays any attention to which member calls it, for example for change notification. Keeping that call inside each property avoids the question, and the part that remains in each setter is too small to drift. Looping over a list of parameters does not help either, since each property still needs its own entry point.

The details of the rule need care, because the two branches are not symmetrical. For a CzgReceptCircuitDiscreteSignal the circuit's Name takes its OldName, or an empty string when OldName is null. For a CzgLogicalDiscreteSignal the signal's own Name takes its OldName with no fallback, so a null goes through as null. It would be tempting to level that out, but that would alter results, so I keep both forms. I also keep the two checks independent rather than joining them with an else, as they are now.

There is another asymmetry with ChangeImosName, which renames the signal itself for anything that is not a recept circuit signal, whereas restoring only covers the logical kind. A signal of some third kind would therefore keep its decoder name after being released. Whether such a signal can ever be chosen here is something I would have to check elsewhere. It is a question of behaviour rather than duplication, so it stays as it is, and having the rule in one method at least makes it easy to see.

Null handling has to survive too. At present the conditional access on the parameter's Value makes both checks false when nothing is assigned, so nothing is renamed. In the shared method an early return on a null signal gives the same outcome, and it matches how ChangeImosName begins. This is an ordinary case: the loader assigns either an available signal or null to each of the three properties, and a fresh parameter probably starts out empty.

Take a recept circuit signal held in the second decoder whose circuit has the OldName "Pump ready", and assign null. Today the unchanged check lets it through, the circuit's Name becomes "Pump ready", null is stored, and ChangeImosName returns at once. With the shared method the circuit's Name becomes "Pump ready" in the same position, before the store, and the rest is identical. If OldName is null instead, both versions give the circuit an empty name. For a logical signal with OldName "L5", both set the signal's Name to "L5".

While there, I bring ChangeImosName into the same form, with one as-cast held in a local in place of a type check followed by a repeated cast. Its branches are unchanged: the circuit is renamed when there is one, otherwise the signal is. The two methods then sit together and read as a pair. The comment in the first setter should point to the shared method, and the remark about the group's IMOS setter belongs with the rule itself. The comments in the other two setters still hold.

A test should pin the behaviour per property, since passing the wrong parameter is the one realistic slip. For each decoder I would assign a signal, replace it with another, and check that the first has its earlier name and the second carries the right decoder number. The recept circuit and logical kinds both deserve a case, as do a null OldName on each, a replacement by null, and reassigning the same signal, which must leave its decoder name alone.

@@ -336,19 +336,11 @@
 			}
 			set
 			{
-				// The outgoing signal gets its earlier name back, the same way as in the group's
-				// IMOS setter, and the new one is then renamed with decoder number 1.
+				// RestoreImosName gives the outgoing signal its earlier name back; the new one is
+				// then stored and renamed with decoder number 1.
 				if (DecoderSignal1_Param.Value == value) return;
 
-                if (DecoderSignal1_Param.Value?.DiscreteSignal is CzgReceptCircuitDiscreteSignal)
-                {
-                    ((CzgReceptCircuitDiscreteSignal)DecoderSignal1_Param.Value.DiscreteSignal).ReceptCircuit.Name =
-                            ((CzgReceptCircuitDiscreteSignal)DecoderSignal1_Param.Value.DiscreteSignal).ReceptCircuit.OldName ?? string.Empty;
-                }
-
-                if (DecoderSignal1_Param.Value?.DiscreteSignal is CzgLogicalDiscreteSignal)
-                    DecoderSignal1_Param.Value.Name = DecoderSignal1_Param.Value.OldName;
-
+                RestoreImosName(DecoderSignal1_Param.Value);
                 SetCzgParameterValue(DecoderSignal1_Param, value);
                 ChangeImosName(value, 1);
 
@@ -365,13 +357,7 @@
 				// Same sequence as DecoderSignal1, with decoder number 2.
 				if (DecoderSignal2_Param.Value == value) return;
 
-                if (DecoderSignal2_Param.Value?.DiscreteSignal is CzgReceptCircuitDiscreteSignal)
-                {
-                    ((CzgReceptCircuitDiscreteSignal)DecoderSignal2_Param.Value.DiscreteSignal).ReceptCircuit.Name =
-                            ((CzgReceptCircuitDiscreteSignal)DecoderSignal2_Param.Value.DiscreteSignal).ReceptCircuit.OldName ?? string.Empty;
-                }
-                if (DecoderSignal2_Param.Value?.DiscreteSignal is CzgLogicalDiscreteSignal)
-                    DecoderSignal2_Param.Value.Name = DecoderSignal2_Param.Value.OldName;
+                RestoreImosName(DecoderSignal2_Param.Value);
                 SetCzgParameterValue(DecoderSignal2_Param, value);
                 ChangeImosName(value, 2);
 			}
@@ -387,13 +373,7 @@
 				// Same sequence as DecoderSignal1, with decoder number 3.
 				if (DecoderSignal3_Param.Value == value) return;
 
-                if (DecoderSignal3_Param.Value?.DiscreteSignal is CzgReceptCircuitDiscreteSignal)
-                {
-                    ((CzgReceptCircuitDiscreteSignal)DecoderSignal3_Param.Value.DiscreteSignal).ReceptCircuit.Name =
-                            ((CzgReceptCircuitDiscreteSignal)DecoderSignal3_Param.Value.DiscreteSignal).ReceptCircuit.OldName?? string.Empty;
-                }
-                if (DecoderSignal3_Param.Value?.DiscreteSignal is CzgLogicalDiscreteSignal)
-                    DecoderSignal3_Param.Value.Name = DecoderSignal3_Param.Value.OldName;
+                RestoreImosName(DecoderSignal3_Param.Value);
                 SetCzgParameterValue(DecoderSignal3_Param, value);
                 ChangeImosName(value, 3);
 			}
@@ -417,6 +397,24 @@
 	
         public List<CZGParameter<CzgImos2>> GetDecoderSignal_ParamList { get; private set; }
 	
+		/// <summary>
+		/// Counterpart of ChangeImosName: gives a signal leaving a decoder input its earlier name
+		/// back, the same way as in the group's IMOS setter.
+		/// </summary>
+		private static void RestoreImosName(CzgImos2 imos)
+		{
+			if (imos == null) return;
+
+			// Only the receptor circuit name falls back to an empty string; a logical signal takes
+			// OldName as it is.
+			var receptCircuitSignal = imos.DiscreteSignal as CzgReceptCircuitDiscreteSignal;
+			if (receptCircuitSignal != null)
+				receptCircuitSignal.ReceptCircuit.Name = receptCircuitSignal.ReceptCircuit.OldName ?? string.Empty;
+
+			if (imos.DiscreteSignal is CzgLogicalDiscreteSignal)
+				imos.Name = imos.OldName;
+		}
+
 	    private static void ChangeImosName(CzgImos2 imos, int decoderIndex)
 		{
 			// A null signal keeps nothing to rename; the name is the resource text followed by the
@@ -424,8 +422,9 @@
 			if (imos == null) return;
 			string imosName = Resources.SettingSuiteList_DecoderSignal + decoderIndex;
 
-			if (imos.DiscreteSignal is CzgReceptCircuitDiscreteSignal)
-				((CzgReceptCircuitDiscreteSignal)imos.DiscreteSignal).ReceptCircuit.Name = imosName;
+			var receptCircuitSignal = imos.DiscreteSignal as CzgReceptCircuitDiscreteSignal;
+			if (receptCircuitSignal != null)
+				receptCircuitSignal.ReceptCircuit.Name = imosName;
 			else 
 				imos.Name = imosName;
 		}
